The department drop-down on this report form is filled once, when the form opens, for the dates the pickers hold at that moment. If the user then picks another period, the list still shows the departments of the first one. Departments with settlements only in the new period are missing, and some that are offered have none in it. The list should match the dates currently picked whenever the user goes to choose a department. A department already in the box should be carried over, and unchanged dates should not cause another query.

The Load handler calls MonthFirst on dtrqc and then, on the same line, binds cmbbm to the distinct Dept values of a query limited by JsdT.Rq between @P1 and @P2. The two parameters are the texts of dtrqc and dtd at that instant. The comment above the call says plainly that changing the dates later does not refill the list. So the list depends on the period, but only on the period that happens to be there at load.

The report itself does not share that limit. The header comment says 查询 builds its call from the user, the two dates and the department, so a later date choice does reach the report. After a date change the form therefore holds two periods at once: the report uses the new one and the drop-down still describes the old one. That mismatch is the defect, and nothing on the form hints at it.

Take a form that opens with 2024-03-01 and 2024-03-15 in the pickers. Department A has settlements in March, and department B only in February. Under the present lines the list holds A. The user moves the start date to 2024-02-01 and opens the drop-down, and it still holds only A, although the same query for 2024-02-01 to 2024-03-15 would return both. With the new lines, entering the box finds that the dates differ from the remembered ones, runs the query again, and the list holds A and B.

The opposite case is quieter. If the user moves both dates into February, the present list still offers A, which has nothing settled there, and leaves out B, the only one worth choosing. Under the new lines the list holds only B. If A was already in the box, its text is put back after the refill, so the user's choice is not silently swapped for another department.

The obvious remedy is to refill whenever a date picker changes. I prefer to refill when cmbbm is entered. Stepping a picker through several days, or setting the start date and then the end date, would otherwise run a three-table join for every intermediate period, including ones where the start lies after the end. The list only matters at the moment somebody goes to use it, and changing a date normally means focus has left the box, so coming back to it raises Enter. It also means one subscription instead of two, through an event every control has.

Entering the box happens often, simply by tabbing through the form, so the handler must not query each time. I keep the pair of date texts the list was last filled for in bmrq, and a small method, rqfw, builds that pair from the same CSqlString calls that feed the query. Equal text means the same parameters, so the handler returns at once. Going through string.Format for the pair also keeps the comparison a plain string comparison.

The order inside binbm matters. It takes the pair first, binds the list, and stores the pair only afterwards. If Bin throws, say because the server cannot be reached, bmrq keeps its previous value and the next entry tries again, rather than treating a stale list as current. The query text moves into binbm as it stands, with the same filters, the same grouping and the same Mc field name, so for a given pair of dates the list is what it is today.

Load keeps its sequence: MonthFirst first, then the fill. It does not touch the text of the box, so what the user sees on opening the form stays as Bin leaves it. Only the Enter handler saves and restores the text, because only there can a user's choice already exist. I subscribe to Enter after the first fill, so the handler cannot run before there is a remembered period to compare against.

One case depends on how cmbbm is set up, which still has to be checked. If the box accepts typed text, a department absent from the new period stays in it, and the report is asked for that department as it is today. If the box only allows picking from the list, assigning a text that has no match probably leaves whatever entry Bin selects. Either way the list itself is right, and the user is in the box and looking at it when this happens. Clicking 查询 still goes straight to databin, and I leave that path alone, since a refill there would not alter which department is asked for.

A check should pin four things, with data where one department settles only outside the initial period. After widening the dates and entering the box, that department appears. A department chosen beforehand, and present in both periods, is still in the box afterwards. Leaving and re-entering with the dates untouched sends no second query. Moving the dates back to the first period and entering again restores the first list, which shows that the comparison is against the last fill and not the one at load.

@@ -3,7 +3,8 @@
  * drop-down from a query over VD_CkdT, JsdB and JsdT within the picked dates, and defines the
  * grid's sixteen columns and their count and sum totals. 查询, also the form's Enter key through
  * AcceptButton, gives the grid a Q_TjJsDept;1 call built from the user, the two dates and the
- * department. 导出 exports the grid.
+ * department. 导出 exports the grid. Entering the department drop-down after a date has changed
+ * fills it again for the new dates.
  */
 using MyUp;
 using System;
@@ -13,6 +14,9 @@
 {
     public partial class BMJSXSLR : Form
     {
+        // The dates, as given by rqfw, that the department list was last filled for.
+        private string bmrq;
+
         public BMJSXSLR()
         {
             InitializeComponent();
@@ -34,23 +38,11 @@
 
         private void BMJSXSLR_Load(object sender, EventArgs e)
         {
-            // The department list is built once, from the picker values at load time: dtrqc as
-            // left by MonthFirst and dtd at its initial value. Changing the dates later does not
-            // refill it. Distinct Dept values come back as column Mc, the field name passed to
-            // Bin.
-            Expand.MonthFirst(this.dtrqc); Expand.Bin(this.cmbbm, string.Format(@"
-exec sp_executesql N'Select Distinct Dept as Mc
-From VD_CkdT as Ckd Inner Join
-     JsdB on Ckd.BH = JsdB.DjBH Inner Join
-     JsdT on JsdB.tID = JsdT.ED
-Where Ckd.Ck = 1
-  and JsdT.Ok = 1
-  and (JsdT.Rq between @P1 and @P2)
-
-Group by Jsr, Dept
-
-',N'@P1 datetime,@P2 datetime','{0}','{1}'
-", Expand.CSqlString(this.dtrqc), Expand.CSqlString(this.dtd)), "Mc", null, null);
+            // The first fill uses dtrqc as left by MonthFirst and dtd at its initial value. Later
+            // date changes are picked up by cmbbm_Enter.
+            Expand.MonthFirst(this.dtrqc);
+            this.binbm();
+            this.cmbbm.Enter += new EventHandler(this.cmbbm_Enter);
 
 
             Expand.AttributeS(this.myFlexCell2);
@@ -109,6 +101,45 @@
 
         }
 
+        /// <summary>
+        /// Fills the department list for the dates now picked and remembers those dates. Distinct
+        /// Dept values come back as column Mc, the field name passed to Bin.
+        /// </summary>
+        private void binbm()
+        {
+            string rq = this.rqfw();
+            Expand.Bin(this.cmbbm, string.Format(@"
+exec sp_executesql N'Select Distinct Dept as Mc
+From VD_CkdT as Ckd Inner Join
+     JsdB on Ckd.BH = JsdB.DjBH Inner Join
+     JsdT on JsdB.tID = JsdT.ED
+Where Ckd.Ck = 1
+  and JsdT.Ok = 1
+  and (JsdT.Rq between @P1 and @P2)
+
+Group by Jsr, Dept
+
+',N'@P1 datetime,@P2 datetime','{0}','{1}'
+", Expand.CSqlString(this.dtrqc), Expand.CSqlString(this.dtd)), "Mc", null, null);
+            this.bmrq = rq;
+        }
+
+        private string rqfw()
+        {
+            return string.Format("{0},{1}", Expand.CSqlString(this.dtrqc), Expand.CSqlString(this.dtd));
+        }
+
+        private void cmbbm_Enter(object sender, EventArgs e)
+        {
+            // Same dates as the last fill: the list is still right.
+            if (this.rqfw() == this.bmrq) return;
+
+            // Binding again may change the text, so the department already there is put back.
+            string bm = this.cmbbm.Text;
+            this.binbm();
+            this.cmbbm.Text = bm;
+        }
+
         private void btncx_Click(object sender, EventArgs e)
         {
             this.databin();
